`ClearMemory` is meant to trim the working sets of the current process and the other processes that share its name, but it stops after the first of those others. When several instances run, the rest keep their memory. It also ignores a failure that Windows reports through the return value of the trim call, so such a failure counts as success and leaves no trace in the log.

Every other instance should be trimmed on each call, whatever happens with the others. Any failed trim should be logged with its Windows error, and each failure entry should give the process ID. Failures must still not reach the caller.

`ClearMemory` calls `EmptyWorkingSet` for the current process and then walks the array from `GetProcesses`, looking for entries with the same `ProcessName` and a different `Id`. For a match it trims the process inside a `try`. An exception is logged and followed by `continue`. Without an exception, control reaches the `break` below the `catch`, and the scan is over. So at most one other instance is ever trimmed per call, and which one depends on the order of the array and on which attempts throw.

The second problem makes the first one worse. `EmptyWorkingSet` is declared to return `int`, and in the Win32 API a return value of 0 means failure. Neither call site looks at that value. The `catch` therefore only covers exceptions, for example when reading `Handle` is refused, while a trim that Windows itself rejects goes unnoticed. In the loop, a return value of 0 even leads to the `break`, so a trim that did nothing uses up the single attempt on another process.

Take a current process with ID 1200 and two more instances with IDs 3400 and 5600, listed in that order. Under the present lines, 3400 is trimmed, the loop breaks, and 5600 is left alone. If the call for 3400 returns 0, the outcome is poorer still: 3400 is not trimmed, 5600 is never tried, and nothing is logged. Under the new lines, both are tried in either case. If 3400 returns 0, the log gets "释放内存失败，进程ID：3400" together with the Windows error, and the loop goes on to trim 5600.

I could keep the limit of one process and only make a return value of 0 continue the scan. That would repair the false success, but the instances after the first trimmed one would still keep their memory. The numbered comment above the `GetProcesses` call already speaks of the current process and the other processes of the same name, without any limit of one, so covering all of them fits the stated intent. I make that comment say "all" explicitly, and I correct the file header, which describes the limit. Another option is `GetProcessesByName`, which would shorten the loop, but it does not compare names in exactly the same way as `==`. I keep the existing comparison so that the set of matching processes does not shift for an unrelated reason.

With the `break` gone, the current process and the others need identical handling: get the handle, call the function, check the result, log a failure. I put that into one private method, `TrimWorkingSet`, rather than checking the result twice in two copies of the same `try` and `catch`. When the call returns 0, the method throws a `Win32Exception` built from `Marshal.GetLastWin32Error()` and catches it right there. A rejected call and an exception from `Handle` thus go through the same `catch` and reach `LogHelper.WriteLog` in the same form. Because the exception is caught inside the method, it cannot end the loop or reach the caller.

`GetLastWin32Error` is only reliable here if the import asks the runtime to save the error code, so `DllImport` gets `SetLastError = true`. Without it the logged reason could be stale or belong to some other call. The summary on the import says that the result is not examined, which stops being true, so it has to describe the 0 on failure instead. The return type stays `int`.

Now that one call can fail for several processes, the bare text "释放内存失败" would not tell them apart. The entry therefore keeps that text at the start and adds the process ID, for the current process as well. Anyone who searches the log for the old wording still finds the entries, but a tool that compares the whole message for equality would not, and whether such a tool exists still has to be checked.

Some cases need no special handling. An instance may exit between the snapshot and its turn, or run under an account that refuses access. Both are logged and the loop moves on, much as the present `catch` does for exceptions. The handles opened for the additional instances belong to `Process` objects in `MyProcess`, and the `finally` block disposes every one of them. There is a cost: each trimmed instance has to page its memory back in when it next needs it, and now this affects all of them.

A test should start at least two extra instances and check that trimming is attempted for each one. It should also make an early instance fail, once through an exception and once through a return value of 0. In both cases the later instance must still be tried, one entry with the failing ID must be logged, and `ClearMemory` must return normally. The native call is static, so the case with 0 probably needs a process handle that Windows rejects, or a small seam around the call.

@@ -1,6 +1,6 @@
 /*
  * Forces a garbage collection, waits for finalizers, then asks Windows to trim working sets. It
- * trims first the current process, then at most one other process whose name matches. Failures are
+ * trims first the current process, then every other process whose name matches. Failures are
  * logged and never rethrown, and every Process object that was obtained is disposed in the finally
  * block.
  */
@@ -16,10 +16,10 @@
     public class EmptyMemory
     {
         /// <summary>
-        /// Win32 call from psapi.dll that trims a process's working set; its int result is not
-        /// examined here.
+        /// Win32 call from psapi.dll that trims a process's working set; it returns 0 on failure
+        /// and leaves the reason in the last Win32 error.
         /// </summary>
-        [DllImport("psapi.dll")]
+        [DllImport("psapi.dll", SetLastError = true)]
         private static extern int EmptyWorkingSet(IntPtr hwProc);
 
         /// <summary>
@@ -33,7 +33,7 @@
             // 2挂起当前线程，直到处理终结器队列的线程清空该队列为止
             GC.WaitForPendingFinalizers();
 
-            // 3清空当前进程及同名其他进程的工作集
+            // 3清空当前进程及所有同名其他进程的工作集
             System.Diagnostics.Process[] MyProcess = System.Diagnostics.Process.GetProcesses();
             // A separate Process object for this process; its Id is used to skip this process
             // while scanning the list.
@@ -42,35 +42,17 @@
 
             try
             {
-            try
-            {
-                EmptyWorkingSet(myCurProcess.Handle);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("释放内存失败", ex);
-            }
+                TrimWorkingSet(myCurProcess);
 
-            for (int i = 0; i < MyProcess.Length; i++)
-            {
-                // Opening a handle to another process can throw, for example when access is
-                // denied. Such a failure is logged and the scan continues, while the first
-                // successful trim ends the loop through the break.
-                if (MyProcess[i].ProcessName.ToString() == myCurProcess.ProcessName && MyProcess[i].Id != currentProcessId)
+                for (int i = 0; i < MyProcess.Length; i++)
                 {
-                    try
+                    // Another instance may deny access or have exited since the list was taken.
+                    // TrimWorkingSet logs that, and the remaining instances are still trimmed.
+                    if (MyProcess[i].ProcessName.ToString() == myCurProcess.ProcessName && MyProcess[i].Id != currentProcessId)
                     {
-                        EmptyWorkingSet(MyProcess[i].Handle);
+                        TrimWorkingSet(MyProcess[i]);
                     }
-                    catch (Exception ex)
-                    {
-                        LogHelper.WriteLog("释放内存失败", ex);
-                        continue;
-                    }
-                    break;
                 }
-
-            }
             }
             finally
             {
@@ -81,5 +63,22 @@
                     p.Dispose();
             }
         }
+
+        /// <summary>
+        /// Trims the working set of one process. A call that Windows rejects and an exception
+        /// while opening the handle are both logged with the process ID and not rethrown.
+        /// </summary>
+        private static void TrimWorkingSet(System.Diagnostics.Process process)
+        {
+            try
+            {
+                if (EmptyWorkingSet(process.Handle) == 0)
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("释放内存失败，进程ID：" + process.Id, ex);
+            }
+        }
     }
 }
